The sport history rows in the profile popup have no dependable order: they follow however the sports data happens to enumerate, and reused rows can keep their old places. Rows should always appear in ascending game order on every opening, so players find each sport where they expect it.

The history fill walks data.Keys and calls PopulateHistory for each key as it comes, then asks ui_Grid to reposition once. Keys of a dictionary carry no promised order, so the sequence of rows depends on how the data was built. With keys arriving as "2", "0", "1", the rows are populated 2, 0, 1 today; I want 0, 1, 2 whatever the arrival order.

Sorting the keys alone is not enough, because the rows are pooled. PopulateHistory assigns the template's parent to whatever Spawn returns, and assigning a parent that a transform already has leaves its sibling index alone. If the pool keeps despawned rows under that parent, which still has to be checked, a second opening inherits old positions. Say rows A, B, C sit in that order and the pool hands back C first: game 0 lands in C, the last place, and the list reads 2, 1, 0. The grid probably lays out by child order, so I move each row to the end of its siblings right after parenting. Population order then equals child order, whether the row is fresh or recycled.

I sort the parsed numbers rather than the strings, since "10" sorts before "2" as text, while 2 comes before 10 as a game number. Naming rows and relying on a grid sorting mode would also work, but it would tie the result to a prefab setting. Collecting the numbers in a list first also means each key is parsed once. A non-numeric key still throws, only now before any row is spawned instead of partway through. Each game still reads its own entry from GetSelfRankInfo, so rank and score stay attached to the right sport.

A test should feed keys out of order, including "10" and "2", and check the sibling order of the rows. It should then fill the panel a second time and expect the same order from recycled rows.

@@ -112,8 +112,15 @@
         // Returns existing rows to the pool first, so repeated calls do not stack duplicate
         // history entries.
         Reset();
+        // Dictionary order is not guaranteed, so the games are sorted by number, not as text,
+        // which would put 10 before 2.
+        List<int> games = new List<int>();
         foreach (string game in data.Keys) {
-            PopulateHistory(int.Parse(game), CSApi.Instance.GetSelfRankInfo()[int.Parse(game)]);
+            games.Add(int.Parse(game));
+        }
+        games.Sort();
+        foreach (int game in games) {
+            PopulateHistory(game, CSApi.Instance.GetSelfRankInfo()[game]);
         }
         // Grid layout is recalculated once, after every row has been spawned.
         ui_Grid.Reposition();
@@ -139,6 +146,9 @@
     private void PopulateHistory(int type, CSApi.RankInfo info) {
         GameObject item = PoolManager.Instance.Spawn("History", history_Obj);
         item.transform.parent = history_Obj.transform.parent;
+        // A recycled row may already be a child of this parent and would keep its old sibling
+        // index, so it is moved to the end to make child order match the order of the calls.
+        item.transform.SetAsLastSibling();
         item.transform.localScale = history_Obj.transform.localScale;
         item.SetActive(true);
         HistoryControl hc = item.GetComponent<HistoryControl>();
